The code that routes wheel events for the Timeline view is harder to follow than it should be. The choice between normal handling, zooming, time scrolling and resource scrolling is split between an early return and a separate chain of conditions. Both classes also declare private state that plays no part in that choice, including a stored key event that wrongly suggests modifier keys are tracked here. Please make the routing readable as one decision and drop the idle state. Wheel behaviour in every view and the public members must stay exactly as they are, so callers notice nothing.

OnMouseWheel makes a single choice with four outcomes, but the present shape hides that. A view other than Timeline is passed to base.OnMouseWheel and leaves through an early return. After that a second conditional starts, picking zoom when the handler reports Ctrl, time scrolling when KeyboardHandler reports Shift, and resource scrolling otherwise. Each outcome is one call, yet a reader has to join two control-flow styles to see that exactly one of the four runs.

The idle state makes this worse. SchedulerMouseService has a private, settable PressedKey of type KeyEventArgs. The dispatch never consults it, because Ctrl comes from MouseHandler.IsControlPressed and Shift from KeyboardHandler.IsShiftPressed. Anyone asking where modifier state comes from finds three candidates, one of which is a dead end. CustomMouseHandler has a similar leftover: it stores its constructor argument in a private SchedulerControl property, although the base constructor already receives that control and none of the three Perform methods reads the property.

I turn the dispatch into one if/else chain with the view check as its first link. The branches are mutually exclusive, so the return becomes unnecessary and the order of the tests does the work. That order has to stay: view first, then Ctrl, then Shift, then the fallback. The comment about the two sources of modifier state is still useful, so it moves above the chain and also says what happens to the other views. Since every branch is a single call, I leave out the braces.

Another option is to move the whole choice into CustomMouseHandler, next to the direction test in PerformResourceScroll. I decide against it. The service already holds the scheduler whose ActiveViewType is tested, and only the service can fall through to its own base.OnMouseWheel, so the choice would still be divided between two classes. It would also need a further public entry point on the handler, which is more surface for a change meant to reduce it. Keeping all four outcomes in the override is the smaller and clearer step.

In the handler, PerformDateTimeScroll and PerformZoomScroll only forward to PerformWheelScroll and PerformWheelZoom, so expression bodies show them for what they are. Their names, parameters and public visibility stay, because the class is public and other code may call them. PerformResourceScroll keeps its comment and its test and loses only braces. The constructor keeps its signature and its base call, with an empty body. With PressedKey gone I also drop the System.Windows.Forms import, since KeyEventArgs is most likely the only name that needs it; a build confirms that.

Take a Timeline view with Ctrl held and a Delta of 120. Today the view test is false, the second conditional starts, IsControlPressed is true and PerformZoomScroll runs. In the single chain the first link is false, the second is true, and the same call runs. In a Day view with Ctrl held, today's code calls base.OnMouseWheel and returns before looking at any key. The chain takes its first link and does not evaluate the modifier conditions at all, so the result is again identical.

Two corner cases deserve care. With Ctrl and Shift both held in Timeline, zoom wins because Ctrl is tested first, and that precedence survives. With neither held, a Delta of 0 fails the greater-than-zero test and goes to ScrollResourceForward, exactly as a Delta of -120 does, while 120 goes to ScrollResourceBackward. I leave that boundary alone, since changing it would alter behaviour and is not the aim here.

A test should pin down the routing table: a view other than Timeline reaches the wrapped service whatever keys are held, and Timeline reaches exactly one of zoom, time scroll or resource scroll, with Ctrl taking precedence over Shift. It should also cover positive, zero and negative deltas for resources. TimeLineControlProvider only calls SchedulerMouseService.Register with its scheduler, so it needs no adjustment.

@@ -13,13 +13,11 @@
 using DevExpress.Utils.KeyboardHandler;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Native;
-using System.Windows.Forms;
 
 public class SchedulerMouseService : MouseHandlerServiceWrapper
 {
     CustomMouseHandler MouseHandler { get; }
     SchedulerControl SchedulerControl { get; }
-    KeyEventArgs? PressedKey { get; set; }
 
     public SchedulerMouseService(SchedulerControl schedulerContol, IMouseHandlerService service)
         : base(service)
@@ -34,26 +32,16 @@
 
     public override void OnMouseWheel(PortableMouseEventArgs e)
     {
+        // Views other than Timeline go to the wrapped service. For Timeline, the Ctrl state is read
+        // from the handler, while the Shift state is read from the static KeyboardHandler.
         if (this.SchedulerControl.ActiveViewType != SchedulerViewType.Timeline)
-        {
             base.OnMouseWheel(e);
-            return;
-        }
-
-        // The Ctrl state is read from the handler, while the Shift state is read from the static
-        // KeyboardHandler.
-        if (this.MouseHandler.IsControlPressed)
-        {
+        else if (this.MouseHandler.IsControlPressed)
             this.MouseHandler.PerformZoomScroll(e);
-        }
         else if (KeyboardHandler.IsShiftPressed)
-        {
             this.MouseHandler.PerformDateTimeScroll(e);
-        }
         else
-        {
             this.MouseHandler.PerformResourceScroll(e);
-        }
     }
 
     public static void Register(SchedulerControl schedulerControl)
@@ -70,35 +58,22 @@
 
 public class CustomMouseHandler : WinFormsSchedulerMouseHandler
 {
-    SchedulerControl SchedulerControl { get; }
-
     public CustomMouseHandler(SchedulerControl control)
         : base(control)
     {
-        this.SchedulerControl = control;
     }
 
-    public void PerformDateTimeScroll(PortableMouseEventArgs e)
-    {
-        base.PerformWheelScroll(e);
-    }
+    public void PerformDateTimeScroll(PortableMouseEventArgs e) => base.PerformWheelScroll(e);
 
-    public void PerformZoomScroll(PortableMouseEventArgs e)
-    {
-        base.PerformWheelZoom(e);
-    }
+    public void PerformZoomScroll(PortableMouseEventArgs e) => base.PerformWheelZoom(e);
 
     public void PerformResourceScroll(PortableMouseEventArgs e)
     {
         // A positive delta (wheel turned away from the user) scrolls back to earlier resources; a
         // negative or zero delta scrolls forward.
         if (e.Delta > 0)
-        {
             base.ScrollResourceBackward(e);
-        }
         else
-        {
             base.ScrollResourceForward(e);
-        }
     }
 }
